When the program fails during startup it does not end cleanly or report the failure in a way a launcher can detect. A failure while reading the XML configuration happens outside the protection around the main form, so it escapes Main and the process dies through the runtime's crash handling. A failure caught in Main ends the process with exit code 0, as if it had closed normally. A fatal exception on a background thread likewise ends in a crash. Every fatal error should be logged, shown, and end the process with a non-zero exit code.

Main runs in a fixed order. It installs the two exception handlers, checks for a second instance, starts the UTF-8 log, calls SysConfig.ReadXMLConfig, writes the startup banner and only then enters a try around Application.Run(new FormMain()). The catch logs the exception, shows its message and calls System.Environment.Exit(0). The header comment describes the same thing: an exception escaping Application.Run is logged, shown, and ends the process.

I see two weaknesses in this. The first is that reading the configuration sits before the try. If SysConfig.ReadXMLConfig throws, probably because the XML file is missing or malformed, the catch in Main never sees the exception. No message loop is running yet, so Application.ThreadException is not involved either. The exception leaves Main and reaches CurrentDomain_UnhandledException. That handler logs it and shows the message, then returns, and the runtime ends the process as an unhandled crash, with its own error reporting and a crash exit code. So a broken configuration, which is the most likely startup failure, gets the least orderly ending.

The second weakness is the exit code. When the form's construction or the message loop throws and Main catches it, the process ends with 0. A script or service wrapper that starts the program cannot tell that run apart from a user closing the window. The refused second start also exits with 0. That case is not a failure, so it should keep 0.

The smallest fix is to move the configuration read and the startup banner inside the existing try, ahead of Application.Run. A configuration failure then takes the same path as a FormMain constructor failure: logged through logger, shown in a MessageBox, and ended. I will also replace the literal 0 in that catch with a named failure code of 1. It gets a short doc comment saying why it is distinct from the normal and second-instance exits.

I considered wrapping only ReadXMLConfig in its own try/catch that duplicates the log-show-exit lines. I prefer one catch, because the startup failures should not drift apart in how they are reported. I am leaving LogFactory.StartLog and GetLog outside the try on purpose. If they were inside and failed, logger would still be null when the catch runs logger.Debug, and the catch would throw a second time. Since the log is started before the try, logger is always set by the time any exception inside the try is caught.

The background-thread case belongs to the same goal. CurrentDomain_UnhandledException currently only logs and shows, and the comment in Main says it does not stop the runtime from ending the process. When e.IsTerminating is true, the process is going to die whatever the handler does. I will have the handler call System.Environment.Exit with the same failure code after logging and showing, so the process ends in a controlled way with code 1 instead of a runtime crash. When IsTerminating is false, which only happens under legacy unhandled-exception policies, I leave things as they are and let the process carry on. The comment in Main about this handler becomes false and has to say that the handler now ends the process itself. The header comment must also mention the configuration read, the FormMain construction and the failure exit code. Application_ThreadException stays as it is: UI-thread exceptions during the message loop are meant to be survivable, and that is the point of UnhandledExceptionMode.CatchException.

Two examples. Suppose ReadXMLConfig throws because the configuration file is missing. Today the exception passes Main's try entirely. CurrentDomain_UnhandledException logs it and shows the message, then the runtime terminates the process as a crash and the startup banner is never written. After the change, the catch in Main logs it, shows the message and exits with code 1. The banner is still not written, because it follows the read inside the try. Now suppose FormMain's constructor throws. Today the output is the log line, the message box and exit code 0. After the change it is the same log line and message box, with exit code 1.

A test should pin down four cases. A missing or corrupt configuration gives exit code 1, a single log entry and no runtime crash dialog. An exception thrown from the FormMain constructor gives exit code 1. An unhandled exception on a worker thread gives exit code 1 after being logged. A second instance is still refused with its message and exit code 0. Normal startup should still write the banner once, after the configuration has been read, and still create FormMain only after SysConfig is populated.

@@ -1,7 +1,9 @@
 /*
  * Program entry: installs handlers for unhandled exceptions, refuses to start a second instance of
  * the same executable, starts a UTF-8 log and reads the XML configuration. FormMain is then run;
- * an exception escaping Application.Run is logged and shown, and ends the process.
+ * an exception thrown while reading the configuration, creating FormMain or escaping
+ * Application.Run is logged and shown, and ends the process with FAILURE_EXIT_CODE. A fatal
+ * exception on another thread ends the process with the same code.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,12 @@
         private static PlatingLog logger;
 
         /// <summary>
+        /// Exit code of a process that ends because of an exception, so that whoever started the
+        /// program can tell a failed run from a normal close or a refused second start.
+        /// </summary>
+        private const int FAILURE_EXIT_CODE = 1;
+
+        /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
         [STAThread]
@@ -30,8 +38,9 @@
             // program; this must happen before any window is created.
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
             Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
-            // Exceptions on other threads reach this handler, which logs and shows them but does
-            // not stop the runtime from ending the process.
+            // Exceptions on other threads reach this handler, which logs and shows them; when the
+            // runtime is about to end the process anyway, the handler ends it itself with the
+            // failure exit code instead of leaving it to the runtime's crash handling.
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
 
             Application.EnableVisualStyles();
@@ -47,19 +56,20 @@
             LogFactory.LogEncoding = System.Text.Encoding.UTF8;
             LogFactory.StartLog(LogFactory.DEFAULT_LOG, "Client.log");
             logger = LogFactory.GetLog(LogFactory.DEFAULT_LOG, "Program");
-            // Configuration is read before FormMain is created because its constructor reads
-            // SysConfig.
-            SysConfig.ReadXMLConfig();
-            logger.Debug("**********************Sample App Startup*********************************");
             try
             {
+                // Configuration is read before FormMain is created because its constructor reads
+                // SysConfig. It is read inside the try so that a broken or missing configuration
+                // is logged and shown like any other startup failure instead of escaping Main.
+                SysConfig.ReadXMLConfig();
+                logger.Debug("**********************Sample App Startup*********************************");
                 Application.Run(new FormMain());
             }
             catch (Exception ex)
             {
                 logger.Debug(ex.ToString());
                 MessageBox.Show(ex.Message);
-                System.Environment.Exit(0);
+                System.Environment.Exit(FAILURE_EXIT_CODE);
                 return;
             }
         }
@@ -72,6 +82,12 @@
                 logger.Debug(ex.ToString());
             }                        
             MessageBox.Show(ex.Message);
+            // The runtime ends the process after this handler returns when IsTerminating is set;
+            // ending it here gives the same failure exit code as a failure caught in Main.
+            if (e.IsTerminating)
+            {
+                System.Environment.Exit(FAILURE_EXIT_CODE);
+            }
         }
 
         static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
